The adventure sound player can only cut the background music off instantly. A scene that ends, or a command that switches tracks, drops from full volume to silence in one frame, which sounds harsh. We want to be able to let the current BGM fade out smoothly over a chosen number of seconds and then stop it.

Starting or resuming music, stopping it outright, or changing the volume settings during a fade must behave sensibly. Nothing should stay stuck at a lowered volume afterwards. SE and voice playback stay as they are.

Right now BGM has a single source, `_aSourceBGM`. `Stop(Type.BGM)` calls `_aSourceBGM.Stop ()` directly, and the only other way to end the music is to play a different BGM clip in its place. The BGM branch of the private `play` sets the volume from `PlayerPrefs.GetFloat (BGM_VOLUME)` once, when the clip starts. `updateVolume` pushes the stored value again on demand. Nothing ever changes the volume over time, and `Update` is an empty method, so a per-frame fade is simply missing. The BGM command stops the old music and then plays the new name, which gives an instant cut every time.

The natural home for a fade is the `Update` that already exists on this MonoBehaviour. The object is created once by `getInstance` and kept across scene loads, so a fade started just before a scene change keeps running in the next scene. A coroutine would also work, but it needs extra bookkeeping to cancel it cleanly. A few fields and an early return in `Update` are simpler and match the file's plain style.

I want a public `fadeOutBGM(float seconds)`, named in the file's lower-camel style like `updateVolume` and `bgm`, with a small fade state. The state is a flag `_isBgmFading`, the duration, the elapsed time, and the volume the fade started from. I prefer a dedicated method over a third optional parameter on `Stop`. For BGM the `channel` argument of `Stop` is meaningless, so a caller would have to write `Stop (Type.BGM, 0, 2f)`, which reads badly. Leaving `Stop` untouched also keeps `sound.Stop (ADVSound.Type.BGM)` exactly as it is today.

Each frame during a fade, `Update` adds `Time.deltaTime` to the elapsed time. It sets the volume to the start volume times one minus the elapsed fraction. Once the elapsed time reaches the duration, it stops the source and restores the stored BGM volume. I restore the volume because `bgm()` replays the source without touching the volume, so a faded source would otherwise resume silent. Because `deltaTime` is scaled, setting the time scale to zero freezes a fade. I accept that, since it matches how everything else pauses.

I take the start volume from `_aSourceBGM.volume` rather than from PlayerPrefs. If `fadeOutBGM` is called again in the middle of a fade, the new fade continues downward from the already lowered level instead of jumping back to full. A duration of zero or less stops at once through `Stop (Type.BGM)`, as does a source that is not playing. No fade state is then left running against a silent source.

Cancelling matters as much as fading. I add a private `cancelBGMFade` that clears the flag and restores the stored BGM volume, but only when a fade is in progress. Otherwise, for example, calling `Stop` with no fade running would overwrite the volume for no reason. There are three callers:
- The BGM branch of `play` calls it first. Without that, asking for the same clip during a fade would hit the "already playing" early return and the fade would silently finish and stop the requested music.
- `bgm()` calls it before `Play`.
- `Stop` for BGM calls it after stopping the source, so the restored volume is not heard for a moment.

For a different clip, `play` sets the volume from PlayerPrefs anyway, so the restore there is harmless.

`updateVolume` currently writes the full stored BGM volume unconditionally. During a fade that would snap the music back up, and the fade would then keep scaling from the stale start volume. So during a fade it leaves the BGM volume alone. The stored value is applied when the fade ends or is cancelled. Its summary comment says the volume is otherwise read only when a sound starts. That is no longer quite true, so I mend it to mention the end of a fade. SE and voice volumes in `updateVolume` are untouched.

For example, take a BGM playing at stored volume 1.0. Today, `Stop(Type.BGM)` gives silence on the next frame. With `fadeOutBGM(2f)`, after 0.5 seconds the volume is 1.0 × (1 − 0.25) = 0.75. After 1.5 seconds it is 0.25. At 2 seconds the source stops and its volume is set back to 1.0, so a later `bgm()` plays at full level. As a second case, take a fade that has reached 0.4 when `play` is called with the same clip. Under the present lines there is no fade at all. Under the new lines the fade is cancelled, the volume goes back to the stored 1.0, and the early return keeps the clip running without restarting it.

A test should pin down several things:
- Volume falls monotonically during a fade and the source is stopped at the end.
- The stored volume is restored both after a finished fade and after `Stop` or `play` interrupts one.
- A non-positive duration behaves exactly like `Stop (Type.BGM)`.
- A second `fadeOutBGM` call never raises the volume.
- `updateVolume` during a fade does not raise it either.

@@ -37,6 +37,11 @@
 		private static ADVSound _sound = null;
 		private static GameObject _go = null;
 
+		private bool _isBgmFading = false;
+		private float _bgmFadeDuration = 0f;
+		private float _bgmFadeElapsed = 0f;
+		private float _bgmFadeStartVolume = 0f;
+
 		void Awake () {
 			for (int i = 0; i < MAX_SE; i++) {
 				_list_audioSource.Add (gameObject.AddComponent<AudioSource> ());
@@ -49,6 +54,16 @@
 		}
 
 		void Update () {
+			if (!_isBgmFading) {
+				return;
+			}
+			_bgmFadeElapsed += Time.deltaTime;
+			if (_bgmFadeDuration <= _bgmFadeElapsed) {
+				_aSourceBGM.Stop ();
+				cancelBGMFade ();
+				return;
+			}
+			_aSourceBGM.volume = _bgmFadeStartVolume * (1.0f - _bgmFadeElapsed / _bgmFadeDuration);
 		}
 
 		public void play(string filePass, Type type, int channel=0, bool isLoop=false) {
@@ -80,6 +95,8 @@
 
 		private void play(AudioClip aClip, Type type, int channel, bool isLoop=false) {
 			if (type == Type.BGM) {
+				// A BGM request cancels a fade-out in progress and brings back the stored volume.
+				cancelBGMFade ();
 				// The same BGM already playing keeps going instead of restarting.
 				if (_aSourceBGM.isPlaying && _aSourceBGM.clip == aClip) {
 					return;
@@ -113,12 +130,14 @@
 		}
 
 		public void bgm () {
+			cancelBGMFade ();
 			_aSourceBGM.Play ();
 		}
 
 		public void Stop(Type type, int channel=0) {
 			if (type == Type.BGM) {
 				_aSourceBGM.Stop ();
+				cancelBGMFade ();
 			}
 			if (type == Type.VOICE) {
 				_aSourceVoice.Stop ();
@@ -136,15 +155,42 @@
 		}
 
 		/// <summary>
-		/// Volume is otherwise read only when a sound starts, so call this after changing the
-		/// stored volumes.
+		/// Volume is otherwise read only when a sound starts or a BGM fade ends, so call this
+		/// after changing the stored volumes.
 		/// </summary>
 		public void updateVolume() {
-			_aSourceBGM.volume = PlayerPrefs.GetFloat (BGM_VOLUME);
+			// During a fade-out Update drives the BGM volume; the stored value is applied when it ends.
+			if (!_isBgmFading) {
+				_aSourceBGM.volume = PlayerPrefs.GetFloat (BGM_VOLUME);
+			}
 			_aSourceVoice.volume = PlayerPrefs.GetFloat (VOICE_VOLUME);
 			foreach (AudioSource audio in _list_audioSource) {
 				audio.volume = PlayerPrefs.GetFloat (SE_VOLUME);
 			}
+		}
+
+		/// <summary>
+		/// Fades the BGM out over the given seconds and then stops it. Zero or less stops at once
+		/// like Stop. play, bgm or Stop for BGM cancel the fade.
+		/// </summary>
+		public void fadeOutBGM(float seconds) {
+			if (seconds <= 0f || !_aSourceBGM.isPlaying) {
+				Stop (Type.BGM);
+				return;
+			}
+			// A second call during a fade continues down from the current, already lowered volume.
+			_bgmFadeStartVolume = _aSourceBGM.volume;
+			_bgmFadeDuration = seconds;
+			_bgmFadeElapsed = 0f;
+			_isBgmFading = true;
+		}
+
+		private void cancelBGMFade () {
+			if (!_isBgmFading) {
+				return;
+			}
+			_isBgmFading = false;
+			_aSourceBGM.volume = PlayerPrefs.GetFloat (BGM_VOLUME);
 		}
 
 		public static ADVSound getInstance() {
